For boards placed at x below 100 or above 700, the power-up icons for the right and down slots are drawn on the wrong sides. The right slot's icon sits to the left of the up icon, which is the reverse of the x = 420 layout. A player reads the right-hand icon as the right power-up, presses right, and uses the other one. Both side layouts should match the 420 layout.

calculatePositions places the three slot icons in one of three layouts, chosen by Xpos. In the Xpos == 420 branch, upPos.X is 960, rightPos.X is 990 and downPos.X is 930. So the right slot sits 30 pixels to the right of up, and the down slot sits 30 pixels to the left, one row lower. The two other branches use the same 30-pixel offsets with the signs flipped. For Xpos < 100, up is at X 560, right at 530 and down at 590. For Xpos > 700, up is at 680, right at 650 and down at 710. In both of these the right icon ends up left of up and the down icon ends up right of it. That is a mirror image of the 420 layout, and nothing in the rest of the method explains it. It looks like the right and down X values were swapped when the fixed layout was copied into the Ypos-relative branches.

The swap matters because rightPressed and downPressed clear the slot by name, and draw renders each slot at its own position. On a side board the icon drawn on the right is really the down slot. A player who presses right to use the power-up shown on the right empties a different slot from the one they meant.

The fix is to swap the X values of rightPos and downPos in both side branches, so that right is always up + 30 and down is always up − 30, as in the 420 branch. I am not changing the 420 branch. It is the one layout that uses fixed coordinates, and it is probably the main board that the other two were copied from, so it is the better reference. I am also not changing the Y values. Every branch puts up one row (30 pixels) above right and down, and that is already consistent. Another option would be to make the 420 branch match the side ones. That would move the icons on the main board, which is the likelier case to be correct.

Some behaviour stays the same. Positions for x between 100 and 700 other than 420 are still left at (0, 0), as the comment above the branches says. The constructor still calls calculatePositions before storing the textures, which has no effect on the result. The worked example in the comment under the Xpos < 100 branch becomes false and has to be corrected with the new coordinates.

Here is an example with x = 50 and y = 10. Today up is drawn at (560, 400), right at (530, 430) and down at (590, 430). Afterwards up stays at (560, 400), right moves to (590, 430) and down to (530, 430). With x = 800 and y = 0, right moves from (650, 420) to (710, 420) and down from (710, 420) to (650, 420). A test should check, for an x below 100, an x above 700 and x = 420, that the right icon's X is greater than the up icon's X, the down icon's X is smaller, and both are exactly 30 away.

@@ -81,15 +81,16 @@
                 if (Xpos < 100)
                 {
                     upPos.X = 560;
-                    // For x below 100 and y = 10, up is drawn at (560, 400), right at (530, 430)
-                    // and down at (590, 430).
+                    // For x below 100 and y = 10, up is drawn at (560, 400), right at (590, 430)
+                    // and down at (530, 430), matching the x = 420 layout where right lies to
+                    // the right of up and down to its left.
                     upPos.Y = Ypos + 390;
 
-                    rightPos.X = 530;
+                    rightPos.X = 590;
                     rightPos.Y = Ypos + 420;
 
 
-                    downPos.X = 590;
+                    downPos.X = 530;
                     downPos.Y = Ypos + 420;
                 }
                 else
@@ -99,11 +100,11 @@
                         upPos.X = 680;
                         upPos.Y = Ypos + 390;
 
-                        rightPos.X = 650;
+                        rightPos.X = 710;
                         rightPos.Y = Ypos + 420;
 
 
-                        downPos.X = 710;
+                        downPos.X = 650;
                         downPos.Y = Ypos + 420;
                     }
                 }
